A reader of this logging detail has no reliable way to tell whether labels or descriptions changed. The comments say the lists are null when nothing changed, yet a fresh instance holds empty lists, so a null check misreports. Let callers ask directly, for labels and descriptions separately, whether any change is recorded, and correct the comments. The serialized JSON must stay as it is.

The comments on Labels and Descriptions promise null when nothing changed, but both properties are initialised to an empty list. A detail on which nobody touches the labels therefore carries an empty list, not null. Both properties also have public setters, so null remains a legitimate state. "Not changed" has two representations today and the documentation admits only one of them, which leaves each consumer to discover the other.

Take a new instance where only Code is set to "A1". Following the comment, a consumer tests Labels against null, finds a list and concludes that the labels changed, although Count is 0. If another producer assigns null to Labels, a consumer that relies on Count instead gets a NullReferenceException. With the new members, HasLabelChanges is false in both cases, and it becomes true once Labels holds one item. HasDescriptionChanges answers the same question for Descriptions, independently of the labels.

I could make the default null so that the comment becomes true, but that breaks any code that adds to the list straight after construction, and it probably alters what is written out for an untouched detail. Turning null into an empty list in the setters would also change what callers read back after assigning null. Read-only questions on top of the existing state avoid both problems. I keep two properties and not a single combined one because a log view probably presents labels and descriptions separately, and a combined answer can still be formed from the two. Code stays out of it: its value alone does not say whether it differs from the previous one, so I do not want to claim that it does.

The JSON output needs care. Json.NET writes public readable properties by default, so the two new ones would appear in the message next to labels and descriptions. Marking them with JsonIgnore keeps them out, and the existing property names and initial values are untouched. The null and count test is identical for both lists, so it belongs in one small private static helper. It counts entries without looking inside them, which means an entry that is itself null still counts as recorded; judging the content of an item is not this class's job. The two comments should now say that null or empty means unchanged.

MAuthorityListEntryUpdateLogInfo and MAuthorityListUpdateLogInfo derive from this class and gain both properties without any work of their own. It still has to be checked that neither already declares a member with one of these names, since that would hide the inherited one. Tests should pin down null, empty and one-item lists for each property, show that a label entry leaves HasDescriptionChanges false, and confirm that the serialized text contains neither new name.

@@ -42,16 +42,34 @@
         public string Code { get; set; }
 
         /// <summary>
-        /// The new label or null if not changed
+        /// The label changes, null or empty if not changed
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "labels")]
         public IList<MLocalizedValueChangeInfo> Labels { get; set; } = new List<MLocalizedValueChangeInfo>();
 
         /// <summary>
-        /// The new description or null if not changed
+        /// The description changes, null or empty if not changed
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "descriptions")]
         public IList<MLocalizedValueChangeInfo> Descriptions { get; set; } = new List<MLocalizedValueChangeInfo>();
+
+        /// <summary>
+        /// True if at least one label change is recorded. Not part of the serialized message.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasLabelChanges
+        {
+            get { return HasEntries(this.Labels); }
+        }
+
+        /// <summary>
+        /// True if at least one description change is recorded. Not part of the serialized message.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasDescriptionChanges
+        {
+            get { return HasEntries(this.Descriptions); }
+        }
 
         /// <summary>
         /// See IMessage.Initialize
@@ -69,5 +87,13 @@
         private void InitializeSpecificFields()
         {
         }
+
+        /// <summary>
+        /// A null list and an empty list both mean that nothing changed.
+        /// </summary>
+        private static bool HasEntries(IList<MLocalizedValueChangeInfo> changes)
+        {
+            return changes != null && changes.Count > 0;
+        }
     }
 }
